The shared battle alert can end up in the wrong place or state when one alert replaces another. If the new alert has the same text as the one showing, it is ignored even when it belongs elsewhere or at another width, and a disconnect alert ignored this way never locks the dialogue. An alert that arrives during another's entrance animation can also be dragged off by it. Every alert should end up in its own position and size, with its own entrance and full display time when redrawn. Exact repeats should still not restart anything.

DialogueReposition decides whether an alert is a repeat by comparing only the text. If _currentText equals txt it returns at once, before it looks at the position, width, scale or depth it was given. That is right when the very same alert is requested twice, because the entrance and the auto-hide timer should not restart. It is wrong when two requests share a text but not a layout, and the guard and attack-target alerts can produce exactly that pair with a single alert type.

For those alerts isClass picks between two places: -0.8, 0.8 when it is true and 0.01, 0.58 when it is false. The text depends only on the alert type, so asking for CannotAttackTarget first with isClass false and then with isClass true gives identical text and two different positions. The second request is taken for a repeat.

Take a PanelWidth of 600. The first call draws at 0.01, 0.58 with a label 600 wide. On the second call DialogueReposition returns early, so the dialogue stays at 0.01, 0.58, but the statement after it still sets the label width to 400. The player sees the old alert in the old place, squeezed to the new width. In the opposite order, the dialogue stays at -0.8, 0.8 with the 400 width when it should move to 0.01, 0.58 and be 600 wide.

The early return also swallows the lock. _notHideAndNotCreate is assigned after the text check, so a call that asks for the lock while its text is already up never gets it. The lock is what keeps a DisconnectInfomation alert from being hidden or replaced, and the mulligan variant of that alert has the same text and layout without the lock. If the mulligan variant is showing when DisconnectInfomation arrives, the alert type changes but the dialogue can still be closed by the next AlertActionFalse.

The third fault is in the entrance. An animated alert slides in from 0.2 units to the left over 0.2 s, while its sprite settles from double height over 0.3 s. The only cleanup of an earlier tween is inside the if(anim) branch, and it covers one tween on the sprite. Nothing there touches a slide still running on the dialogue itself, and an alert drawn without animation gets no cleanup at all.

So suppose an animated alert heads for 0, 0, and 0.1 s later a non-animated one is drawn at 0, 0.5. The slide has about half its time left and keeps writing the position on the following frames, which pulls the new alert back to 0, 0. With the tweens removed before the new alert is placed, nothing is left to move it and it stays at 0, 0.5.

I fix the first fault by remembering the layout next to the text. A small private struct holds x, y, width, size and depth, and a call counts as a repeat only when both text and layout match. In the example above, the second call now differs in x, y and width, so it is drawn at -0.8, 0.8 with a width of 400, and the reverse order moves it back and restores 600.

I considered comparing the alert type in place of the layout, since _currentAlertType is already kept. It does not work: InfoAlertDialogueAction sets it before drawing, so by the time of the check it always equals the new type. Even if the old value were saved, the CannotAttackTarget case has the same type both times and would still be skipped. The layout is what actually differs on screen, so that is what I compare.

Clearing _currentText whenever a new request comes in would also force the redraw, but then every exact repeat would replay its entrance and restart its timer. The present comment says that is deliberately avoided, and I keep it. An alert that does get redrawn goes through the whole method, so it plays its entrance if it has one and starts a fresh countdown if it auto-hides, as a new alert should.

For the comparison to be honest, the width handed to DialogueReposition has to be the width that ends up on the label. I therefore pass 400 directly for the isClass position rather than correcting the label afterwards. This also means two of these alerts with the same text but different PanelWidth values are still treated as a repeat at that position, where the picture really is identical. It assumes AlertDialogueLabel is the label DialogueReposition writes to, which is probably so, since the old statement overrode the same width, but it is worth confirming on the battle manager.

The lock assignment moves ahead of the repeat check. InfoAlertDialogueAction leaves early while the lock is held, so taking the flag from each call can only turn it on for a disconnect alert or leave it off for the rest. The two disconnect alerts look the same, so going from one to the other takes the lock without redrawing anything. The player view already calls OffNotHideAndNotCreate and AlertActionFalse, so the release path exists; whether a reconnect during the mulligan always goes through it still has to be checked.

Empty text needs care. After a hide, _currentText is empty, so today a request with an empty text on a hidden dialogue does nothing. If the layout were compared in that case, such a request could open a blank dialogue. I keep the old answer for null or empty text: when it equals _currentText, the call is skipped whatever the layout. This is also why AlertActionFalse does not have to reset the remembered layout, since any real text differs from the empty one.

For the tweens I use the same DestroyImmediate that the sprite cleanup already relies on, applied to every iTween on both the dialogue and its first sprite, and ahead of if(anim) so that both kinds of alert benefit. iTween.Stop would be the other candidate, but the existing code takes care to remove the tween at once, and I stay with that guarantee. The floats in the layout are compared exactly, which is safe because they are passed as fixed values and never computed.

A play-mode test should pin the position and label width for CannotAttackTarget with isClass going from false to true and back, and check that a second identical request neither moves the dialogue nor extends its display time. It should show the mulligan disconnect alert followed by DisconnectInfomation and assert that AlertActionFalse no longer hides it until OffNotHideAndNotCreate is called. A last case should draw a non-animated alert midway through an entrance and check its position once 0.2 s have passed. The target-selection code switches between SELECT_ENEMY_CARD_LONG and SELECT_ENEMY_CARD when more than four cards are selectable, so that pair with one shared text is a useful extra case.

@@ -3,10 +3,10 @@
  * battle manager, and works out which alert applies when a card is touched or cannot attack.
  * Callers pick an alert type, ShowAlert gives it a width and an animation flag,
  * InfoAlertDialogueAction gives it a position, size and depth, and DialogueReposition writes all
- * of that to the label and transform. The current alert type, the current text and a lock flag are
- * state shared between these methods, and together they decide whether a new alert is drawn or
- * ignored. Most alerts start a coroutine that hides the dialogue after three seconds or on the
- * next input press.
+ * of that to the label and transform. The current alert type, the current text with its layout, and
+ * a lock flag are state shared between these methods, and together they decide whether a new alert
+ * is drawn or ignored. Most alerts start a coroutine that hides the dialogue after three seconds or
+ * on the next input press.
  */
 using System;
 using System.Collections;
@@ -104,10 +104,49 @@
     /// </summary>
     BattleAlertType _currentAlertType = BattleAlertType.None;
     /// <summary>
-    /// Text now on the label; DialogueReposition skips any call whose text equals this, and
-    /// AlertActionFalse clears it so the same text can be shown again later.
+    /// Text now on the label; DialogueReposition skips a call that repeats both this and
+    /// _currentLayout, and AlertActionFalse clears it so the same text can be shown again later.
     /// </summary>
     string _currentText = "";
+    /// <summary>
+    /// Layout that _currentText was drawn with. It is not compared while the text is empty, so
+    /// AlertActionFalse does not need to reset it.
+    /// </summary>
+    AlertLayout _currentLayout;
+
+    /// <summary>
+    /// Where and how large an alert is drawn. Alerts can share a text and still differ here, so the
+    /// text alone does not tell whether a new alert repeats the one showing.
+    /// </summary>
+    private struct AlertLayout
+    {
+        private readonly float _x;
+        private readonly float _y;
+        private readonly int _width;
+        private readonly float _size;
+        private readonly int _depth;
+
+        public AlertLayout(float x, float y, int width, float size, int depth) {
+            _x = x;
+            _y = y;
+            _width = width;
+            _size = size;
+            _depth = depth;
+        }
+
+        /// <summary>
+        /// Compares the floats exactly, because they are fixed values passed through unchanged and
+        /// never the result of a calculation.
+        /// </summary>
+        public bool IsSameAs(AlertLayout other) {
+            return _x == other._x
+                && _y == other._y
+                && _width == other._width
+                && _size == other._size
+                && _depth == other._depth;
+        }
+    }
+
     /// <summary>
     /// When true, no new alert is drawn and AlertActionFalse does nothing; only the
     /// DisconnectInfomation alert sets it, and only OffNotHideAndNotCreate clears it.
@@ -154,7 +193,7 @@
         }
 
         // Set before drawing, so the type changes even when DialogueReposition then skips the call
-        // because the text is unchanged.
+        // because the same text is already up in the same layout.
         _currentAlertType = AlertType;
         switch(AlertType) {
             case BattleAlertType.CannotPlay:
@@ -208,11 +247,10 @@
             case BattleAlertType.CannotAttackAmulet:
             case BattleAlertType.CannotAttackTarget:
                 // isClass selects one of two fixed positions for the guard and attack-target
-                // messages; the first also forces a 400 label width, applied after the reposition
-                // call.
+                // messages; the first also uses a fixed 400 label width in place of PanelWidth. It
+                // is passed in, so that the remembered layout matches what is on the label.
                 if(isClass) {
-                    DialogueReposition(-0.8f, 0.8f, GetAlertTypeToText(AlertType), 0, PanelWidth, anim, true, SIZE_NORMAL, DEPTH_NORMAL);
-                    _battleMgr.AlertDialogueLabel.width = 400;
+                    DialogueReposition(-0.8f, 0.8f, GetAlertTypeToText(AlertType), 0, 400, anim, true, SIZE_NORMAL, DEPTH_NORMAL);
                 }
                 else {
                     DialogueReposition(0.01f, 0.58f, GetAlertTypeToText(AlertType), 0, PanelWidth, anim, true, SIZE_NORMAL, DEPTH_NORMAL);
@@ -308,16 +346,21 @@
     /// presentation, so each call replaces the previous alert.
     /// </summary>
     void DialogueReposition(float PanelX, float PanelY, string txt, int spacing, int PanelWidth, bool anim, bool isAutoStop = true, float size = SIZE_NORMAL, int depth = DEPTH_NORMAL, bool notHideAndCreate = false) {
-        // Re-showing identical text is a no-op, so the entrance animation and the auto-hide timer
-        // are not restarted for a repeated alert.
-        if(_currentText == txt) {
+        // The lock flag is taken from every call, even one that is skipped below: the two
+        // disconnect alerts share their text and layout and differ only in this flag.
+        _notHideAndNotCreate = notHideAndCreate;
+
+        AlertLayout layout = new AlertLayout(PanelX, PanelY, PanelWidth, size, depth);
+        // Re-showing identical text in the same layout is a no-op, so the entrance animation and
+        // the auto-hide timer are not restarted for a repeated alert. The same text in another
+        // layout is a new alert and is drawn in full. Empty text is what a hidden dialogue holds,
+        // so it is skipped whatever its layout and never opens a blank dialogue.
+        if(_currentText == txt && (string.IsNullOrEmpty(txt) || _currentLayout.IsSameAs(layout))) {
             return;
         }
 
         _currentText = txt;
-        // The lock flag is taken from every call that gets past the text check, so a new alert
-        // drawn here without the flag clears it.
-        _notHideAndNotCreate = notHideAndCreate;
+        _currentLayout = layout;
 
         NguiObjs nguiInfo = _battleMgr.AlertDialogue.GetComponent<NguiObjs>();
         UILabel uiLabel = nguiInfo.labels[0];
@@ -334,6 +377,12 @@
         var panel = nguiInfo.transform.GetComponentInChildren<UIPanel>();
         if(panel != null) {
             panel.depth = depth;
+        }
+
+        // Any tween still running on the dialogue or its sprite from an earlier alert is removed at
+        // once, animated or not, so it cannot pull this alert back to the earlier one's place.
+        foreach(iTween tween in nguiInfo.GetComponents<iTween>().Concat(nguiInfo.sprites[0].GetComponents<iTween>())) {
+            DestroyImmediate(tween);
         }
 
         // Entrance: the dialogue starts 0.2 units left of its target and eases in over 0.2 s,
@@ -352,13 +401,6 @@
                 "easetype",
                 iTween.EaseType.easeOutExpo
             }));
-            // Any scale tween still running on the sprite from an earlier alert is removed at
-            // once, so it cannot fight the new one.
-            iTween tween = nguiInfo.sprites[0].GetComponent<iTween>();
-            if(tween != null) {
-                DestroyImmediate(tween);
-            }
-
             nguiInfo.sprites[0].transform.localScale = new Vector3(1, 2f, 1);
             iTween.ScaleTo(nguiInfo.sprites[0].gameObject, iTween.Hash(new object[]
             {
